The shared constants hold values that only mean something together with a rule, and the rules are written down nowhere usable. Each caller has to work out for itself how a wildcard scene matches, when a cache is too old, how a delimited string pairs up, where XP stops, or which regional age gate key belongs to a base key. Those copies can drift apart. We want each such rule available once, next to its values, with edge cases such as malformed map text, overflow and missing key forms settled and documented. Existing names, types and values must stay as they are.

The class opens by describing itself as one class with no methods, and that is the root of the awkwardness. Several of its members are not plain numbers or names. They are halves of a rule, and the other half lives in whichever caller happens to need it. SCENE_ANY is a string that has to be compared first, MAX_XP is a cap that nothing here applies, and CACHE_EXPIRATION_SECONDS carries a comment, "can not exceed two weeks", that a caller must turn into a comparison on its own.

I know of places where this already happens. SceneContextManager spells out the test against SCENE_ANY and then against the loaded level name, and BaseEffect picks the positive flytext color with its own check on delta. Neither is wrong. But a second caller that wants the same answer has to copy the expression, and a copy is where a strict comparison quietly becomes a loose one. So I want the rule to sit beside the value it explains.

I consider a separate helper class and decide against it. Somebody who looks up MAP_DELIMS or MAX_XP lands here, and a helper elsewhere is easy to miss. Static methods in this class also need no construction and no call order. Everything I add is additive: no member changes name, type or value, so a caller that reads a constant today gets the same thing tomorrow. Moving callers over can follow separately, and each move can then be judged on its own.

For the cache, IsCacheExpired takes the save time and the current time instead of reading the clock, which keeps it testable. The limit is 60 * 60 * 24 * 14, or 1,209,600 seconds. Since the comment says the cache can not exceed two weeks, an age of exactly 1,209,600 seconds is still fresh and one second more is expired. A save time later than now gives a negative age. With a bare greater-than check that cache would stay fresh for as long as the clock is off, so I treat it as expired. Both times have to be of the same kind, UTC or local.

FlytextColorFor has three outcomes because there are three colors. Above zero is positive, below zero is negative, and exactly zero is neutral. An input of 5 gives the positive color and -5 the negative one. The method reads the color fields at call time, so if some code reassigns one of them, the method follows. The parameter is a float so that whole and fractional deltas both fit without a cast.

SceneMatches keeps the order and meaning of the comparison SceneContextManager makes today: the wildcard first, then plain equality. "AnyScene" therefore matches any loaded scene, and any other name matches only itself. CONDITION_NEGATOR stands directly above SCENE_ANY, and it is tempting to handle a leading "!" as well. I leave it out, because nothing next to that constant says it applies to scene names, and a guess here would give a scene rule a meaning nobody asked for. The comment on the method says so plainly.

Difficulty runs from 1 to 3, and MissionOperationInstance builds an enum from those three constants. An int outside that range can be cast to the enum without complaint and then names no member. ClampDifficulty brings 0 to DIFFICULTY_EASY and 7 to DIFFICULTY_HARD, and leaves 2 alone. I prefer clamping to throwing, because a level that is slightly off still has an obvious nearest meaning, which cannot be said of a broken map string.

The map text is the most awkward case. The comment over MAP_DELIMS already admits that splitting "a=1,b=2" yields four flat tokens, a, 1, b, 2, so whoever splits has to pair them up again by position. That breaks as soon as the input is slightly irregular. For "a=1,,b=2" the tokens are a, 1, an empty one, b and 2, so pairing by twos matches the empty token with b and leaves 2 over. A value that contains '=' shifts everything in the same way.

ParseMap divides on the comma first and then on the first '=' of each entry. "a=1,,b=2" gives a mapped to 1 and b mapped to 2, and "k=x=y" gives k mapped to "x=y". An entry "a=" is valid and has an empty value. An entry "a" or "=1" throws a FormatException that quotes the entry, because dropping it silently would hide a content mistake. Null or empty text yields an empty dictionary, spaces around keys and values are trimmed, and a repeated key keeps its last value.

To do that I need the two characters separately. Reading MAP_DELIMS[0] and MAP_DELIMS[1] would work, but any code can overwrite an element of that array, and the indexes say nothing about which character does what. So the characters become the constants MAP_VALUE_DELIM and MAP_ENTRY_DELIM, and the array is built from them. It still holds '=' and then ',', so code that passes it to string.Split sees no difference.

PVPOpponentGenerator copies DUMMY_NAMES into a list of its own, probably so that it can draw names without disturbing the shared array. PickDummyNames offers that draw here: it copies the array, removes each name as it is taken, and so never returns a repeat as long as the array itself holds none. Asking for more names than exist returns each of them once instead of looping forever, and a count of zero or below returns an empty list. It draws from RANDOM, the generator LeagueHelper already uses, so each name drawn advances that shared sequence.

For XP the comment beside MAX_XP points out that the cap fits in an int, but a sum taken before the cap may not. Adding 2,000,000,000 to 999,999,999 as ints wraps to -1,294,967,297, and taking the smaller of that and MAX_XP keeps the negative number. AddXp sums as a long and then limits, so the same input gives 999,999,999, and so does 999,999,990 plus 25. A negative gain is allowed, with the result held at 0 or above.

The age gate keys are where a caller is likeliest to go wrong, because the regional names are not always the base name plus a suffix: "iap_gate" turns into "iapGateEnableKIDS" and "limited" into "timeLimitEnableKIDS". AgeGateKeyFor maps each base key through a switch over the existing constants, which cannot be altered at run time the way a static table could. Three base keys have only a KIDS form, so asking for their GLOBAL form returns null, as does an unknown base key. I do not fall back to the base key, since that would hide the gap. No key string changes, and the game service key is left to be used directly because it has no base key to start from.

The opening comment has to change too, since "no methods" stops being true; it now says that the methods keep no state and that only the name draw touches RANDOM. Tests should pin the boundaries: a cache age exactly at the limit, one second past it and below zero; deltas either side of zero and at zero; the irregular map strings and both malformed forms; the XP sum that wraps as an int; every base key in both forms, including the null ones; and a name draw larger than the array, checked for size and for leaving DUMMY_NAMES unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the game's shared values in one class with no methods: numeric limits, timings, colors,
- * log tags, preference and scene keys, and lookup key strings. Members declared const are fixed,
+ * Holds the game's shared values in one class: numeric limits, timings, colors, log tags,
+ * preference and scene keys, and lookup key strings. Where values only make sense together with a
+ * rule, a static method beside them applies that rule. The methods keep no state of their own;
+ * only PickDummyNames has a side effect, as it advances RANDOM. Members declared const are fixed,
  * and C# copies their values into the code that uses them at compile time. Members declared static
  * without const are ordinary fields that any code can reassign, and any code can change the arrays
  * element by element. These include the arrays, the colors, the random generator and the latch
@@ -8,12 +10,25 @@
  * first used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConstants
 {
 	//Cache can not exceed two weeks
 	public const int CACHE_EXPIRATION_SECONDS = 60 * 60 * 24 * 14;
+
+	/// <summary>
+	/// True once a cache is older than the limit; exactly at the limit it is still fresh. A save
+	/// time later than now means the clock was moved back, so that cache counts as expired too.
+	/// Both times must be of the same kind, UTC or local.
+	/// </summary>
+	public static bool IsCacheExpired(DateTime savedAt, DateTime now)
+	{
+		double age = (now - savedAt).TotalSeconds;
+		return age < 0 || age > CACHE_EXPIRATION_SECONDS;
+	}
+
 	public const float SECONDS_BETWEEN_BG_PRELOADS = 1.5f;
 	public const int MISSING_ID = -1;
 
@@ -36,6 +51,17 @@
 	public static Color FLYTEXT_POSITIVE_COLOR = new Color(28f / 255f, 1f, 0);
 	public static Color FLYTEXT_NEGATIVE_COLOR = new Color(1f, 28f / 255f, 0);
 	public static Color FLYTEXT_NEUTRAL_COLOR = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// Picks the color for a change in value: gains are positive, losses are negative, and a change
+	/// of exactly zero is neutral.
+	/// </summary>
+	public static Color FlytextColorFor(float delta)
+	{
+		if (delta > 0) return FLYTEXT_POSITIVE_COLOR;
+		if (delta < 0) return FLYTEXT_NEGATIVE_COLOR;
+		return FLYTEXT_NEUTRAL_COLOR;
+	}
 
 	public const string DEFAULT_MUSIC = "MenuMusic";
 
@@ -76,6 +102,15 @@
 	public const string CONDITION_NEGATOR = "!";
 	public const string SCENE_ANY = "AnyScene";
 
+	/// <summary>
+	/// True when something meant for ruleScene applies in sceneName; SCENE_ANY applies everywhere.
+	/// CONDITION_NEGATOR is not interpreted here.
+	/// </summary>
+	public static bool SceneMatches(string ruleScene, string sceneName)
+	{
+		return ruleScene == SCENE_ANY || ruleScene == sceneName;
+	}
+
 	public const string QUEST_REWARD = "__reward";
 	public const string QUEST_PAPERDOLL = "__paperDoll";
 	public const string QUEST_PORTRAIT  = "__portrait";
@@ -87,10 +122,53 @@
 	public const int DIFFICULTY_HARD = 3;
 
 	/// <summary>
+	/// Brings a number outside the named difficulties to the nearest one.
+	/// </summary>
+	public static int ClampDifficulty(int difficulty)
+	{
+		return Mathf.Clamp(difficulty, DIFFICULTY_EASY, DIFFICULTY_HARD);
+	}
+
+	/// <summary>
 	/// If passed to string.Split, either character ends a token, so "a=1,b=2" becomes the four
 	/// tokens a, 1, b, 2.
 	/// </summary>
-	public static char[] MAP_DELIMS = new char[] { '=', ',' };
+	public static char[] MAP_DELIMS = new char[] { MAP_VALUE_DELIM, MAP_ENTRY_DELIM };
+	public const char MAP_VALUE_DELIM = '=';
+	public const char MAP_ENTRY_DELIM = ',';
+
+	/// <summary>
+	/// Reads "a=1,b=2" into a dictionary, trimming spaces around keys and values. Only the first '='
+	/// of an entry divides it, so a value may contain more of them. Blank entries are skipped, and a
+	/// repeated key keeps its last value. An entry with no '=' or no key throws a FormatException.
+	/// </summary>
+	public static Dictionary<string, string> ParseMap(string text)
+	{
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return map;
+		}
+
+		foreach (string entry in text.Split(MAP_ENTRY_DELIM))
+		{
+			if (entry.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			int split = entry.IndexOf(MAP_VALUE_DELIM);
+			string key = split < 0 ? "" : entry.Substring(0, split).Trim();
+			if (key.Length == 0)
+			{
+				throw new FormatException("Map entry needs the form key=value: " + entry);
+			}
+
+			map[key] = entry.Substring(split + 1).Trim();
+		}
+
+		return map;
+	}
 
 	//Used to determine if this is a valid shop opportunity.
 	public static string[] VALID_SHOP = new string[] { "ITUNES", "GOOGLE", "WP8", "WIN8", "AMAZON"};
@@ -180,6 +258,25 @@
 		"ShowMeTheMonCalamari",
 	};
 
+	/// <summary>
+	/// Draws count different names in random order and leaves DUMMY_NAMES untouched. A count above
+	/// the number of names gives every name once; a count of zero or less gives an empty list.
+	/// </summary>
+	public static List<string> PickDummyNames(int count)
+	{
+		List<string> pool = new List<string>(DUMMY_NAMES);
+		List<string> picked = new List<string>();
+
+		while (picked.Count < count && pool.Count > 0)
+		{
+			int index = RANDOM.Next(pool.Count);
+			picked.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+
+		return picked;
+	}
+
 	public const string LEAGUE_NOT_QUALIFIED = "not_qualified";
 	public const string LEAGUE_TOP_PLAYERS = "top_players";
 
@@ -187,6 +284,17 @@
 	/// 999,999,999 is below the int maximum of 2,147,483,647, so it fits without overflow.
 	/// </summary>
 	public const int MAX_XP = 999999999;
+
+	/// <summary>
+	/// Adds gained to current and keeps the result between 0 and MAX_XP. The sum is taken as a long,
+	/// so it cannot wrap around before it is limited.
+	/// </summary>
+	public static int AddXp(int current, int gained)
+	{
+		long total = (long)current + gained;
+		return (int)Math.Max(0L, Math.Min(total, (long)MAX_XP));
+	}
+
 	public const int MAX_CREW = 4;
 	public const int ONE_HUNDRED_PERCENT = 100;
 	public const string SPEECH_TAG_SPEAKER = "speaker";
@@ -221,6 +329,35 @@
 	public const string AGE_GATE_KEY_FACEBOOK_KIDS = "facebookKIDS";
 
 	public const string AGE_GATE_KEY_GAME_SERVIS_KIDS = "gameServiceKIDS";
+
+	/// <summary>
+	/// Gives the KIDS or GLOBAL form of a base age gate key, or null where that form does not exist.
+	/// The forms cannot be built by adding a suffix: "iap_gate" becomes "iapGateEnableKIDS" and
+	/// "limited" becomes "timeLimitEnableKIDS".
+	/// </summary>
+	public static string AgeGateKeyFor(string baseKey, bool kids)
+	{
+		switch (baseKey)
+		{
+			case AGE_GATE_KEY_TAPJOY:
+				return kids ? AGE_GATE_KEY_TAPJOY_KIDS : AGE_GATE_KEY_TAPJOY_GLOBAL;
+			case AGE_GATE_KEY_BURSTLY:
+				return kids ? AGE_GATE_KEY_BURSTLY_KIDS : AGE_GATE_KEY_BURSTLY_GLOBAL;
+			case AGE_GATE_KEY_IAP:
+				return kids ? AGE_GATE_KEY_IAP_KIDS : AGE_GATE_KEY_IAP_GLOBAL;
+			case AGE_GATE_KEY_LIMITED:
+				return kids ? AGE_GATE_KEY_LIMITED_KIDS : AGE_GATE_KEY_LIMITED_GLOBAL;
+			//These have no GLOBAL form.
+			case AGE_GATE_KEY_UA_TOKEN:
+				return kids ? AGE_GATE_KEY_UA_TOKEN_KIDS : null;
+			case AGE_GATE_KEY_PUSH:
+				return kids ? AGE_GATE_KEY_PUSH_KIDS : null;
+			case AGE_GATE_KEY_FACEBOOK:
+				return kids ? AGE_GATE_KEY_FACEBOOK_KIDS : null;
+			default:
+				return null;
+		}
+	}
 	
 	/// <summary>
 	/// Holds three string keys, in special, story, training order.
